In the prescribed settings dialog, the tinnitus and frequency lowering include boxes can stay ticked when no checked program has that feature on any more. The represcription then leaves the feature out, so the dialog shows a choice that is not carried out, which is misleading in a fitting tool. A box should lose its tick as soon as it no longer applies, including when a shadow program drops out along with program 0. Checking a suitable program again should not bring the tick back; the user ticks the box anew. Both options should follow one common rule.

The dialog holds two kinds of state that depend on each other: which programs are checked on each side, and whether the tinnitus and frequency lowering boxes are ticked. The second only means something in the light of the first, because a box can execute only while some checked program has the feature on. Nothing in the present code keeps the two in step once a box is ticked, and that is the gap I want to close.

`Update` is where dependent check states are settled. At present it walks the sides and, for each shadow index, copies the check state of program 0 onto that program. It then ends without looking at the include commands, so a tick on either box survives any later change in the program selection.

At the other end, `GetReprescriptionOptions` quietly repairs the situation. It combines `CanExecuteIncludeTinnitusPrescription` with the `IsChecked` of the tinnitus command, and does the same for frequency lowering. The value handed to the represcription is therefore right, but the box the user looks at may say something else. The user sees a tick, probably on a disabled control, and gets a represcription without that feature.

Take a left side with programs 0, 1 and 2, no shadows, nothing on the right, and tinnitus on only at index 1. The user checks program 1, ticks the tinnitus box, then unchecks program 1 and checks program 0. Under the present lines the tinnitus command still has `IsChecked` true while its can-execute method returns false, so `ReprescribeTinnitus` comes out false against a ticked box. Under the new lines the tick goes when program 1 is unchecked, and the false that is passed on agrees with what the dialog shows.

The same example has a second half. If the user checks program 1 again, the present code finds the old tick still there and `ReprescribeTinnitus` becomes true without the box having been touched. With the new behaviour the box is empty and stays empty until it is ticked. I consider that a deliberate change: an option that was withdrawn should come back only because someone asked for it.

I did think about remembering the earlier choice and restoring it when a suitable program returns. It would spare a click for a user who swaps one tinnitus program for another by unchecking first. It would also need a second piece of state per option, and the code would have to tell a user's click from a tick it set itself. I do not know whether assigning `IsChecked` makes a `UICommand` run its action; if it does, clearing the box would overwrite the remembered choice. Clearing alone is simpler, and everything it does is visible in the dialog.

The natural home for the clearing is the end of `Update`, since the program commands already run it and it already assigns `IsChecked` from code for the shadows. A small method, `ClearInapplicableIncludeOptions`, tests each box: if it is ticked and its can-execute method says no, the tick is removed. Should the assignment cause another pass through `Update`, that pass finds the box already clear and does nothing more, so it cannot go round in circles.

Order inside `Update` matters. Suppose the left shadow list is [2] and frequency lowering is on only at index 2. Checking program 0 checks program 2 as well, and the user can tick the frequency lowering box. When program 0 is unchecked, the loop has to uncheck program 2 first; only then does the applicability test give false. With the clearing placed before the loop, program 2 would still look checked and the stale tick would last until the next toggle. So the call goes after the loop, with a comment that says why.

Because the can-execute methods now decide what is cleared as well as what is enabled, I want them to be plainly the same rule. Today they are not written that way. The tinnitus one has two nearly identical `foreach` blocks, one per side, each behind an `Any` test that an empty collection makes redundant. The frequency lowering one goes through `IsProgramWithFrequencyLoweringAvailable`. Both find each program's slot by calling `IndexOf` on the collection that is being enumerated.

I replace these bodies with a shared `HasSelectedProgramIn`, which takes a program collection and a list of slots and asks whether any slot from `GetSelectedPrograms` is in the list. `Represcribe` most likely reads the selection through that same method, so enabling, clearing and represcribing would share one notion of a checked program. The real difference between the features stays in the arguments: tinnitus passes `programsWithTinnitusOn` for both sides, while frequency lowering passes the list of the side in question. Left is still asked before right, and an unavailable option still gives false before any list is read.

One detail deserves care. The frequency lowering list for a side comes from a helper elsewhere, and I cannot rule out that it is null for a side without programs. Today the list is searched only when a checked program is found. Using `Any` with a predicate over the selected slots keeps that, because the predicate never runs for an empty selection. `Intersect` would read more neatly but rejects a null argument at once, which would be a new way to fail.

`GetReprescriptionOptions` could keep its double condition and still be correct. I prefer to have it clear inapplicable ticks once more and then read the two `IsChecked` values directly. For any given state the result equals the old conjunction: a ticked box that applies gives true, and every other combination gives false. It also covers a check state that was set without running the command's action, and leaves the boxes matching the options that are passed on.

Nothing public changes shape. The module registers the view model together with its view for the modal dialog region, and that needs no attention. No label, command id or constructor argument is touched. The comments that describe what toggling a program does, and the summary at the head of the file, should mention the clearing, since a reader would otherwise take `Update` to be about shadow programs only.

A test should pin the first example: after program 1 is unchecked the tinnitus box is unticked, and it is still unticked when program 1 is checked again. A second should use the shadow case, so that the order inside `Update` is fixed. A third should keep tinnitus on for two checked programs, uncheck one and expect the tick to remain. For frequency lowering, a slot that is on only for the left while the same index is checked only on the right should leave the option unavailable. Finally, the options handed to the represcription helper should equal the two ticks in each case.

@@ -4,7 +4,8 @@
  * program configuration and builds one checkable command per program for each side. It records the
  * shadow programs, which cannot be selected directly and instead follow the check state of program
  * 0, and it captures which program slots have tinnitus or frequency lowering on. Each include
- * command can execute only while a checked program has that feature active. On Ok, an undo action
+ * command can execute only while a checked program has that feature active, and its tick is
+ * cleared as soon as no checked program has it. On Ok, an undo action
  * is created for the sides with selections, and then the represcription helper runs one
  * ManualTuning case with the chosen options.
  */
@@ -199,8 +200,9 @@
             get { return "Help.44_MenuGenie_ReprescribeSettings"; }
         }
 
-        // Builds one command per program of the side. Checking a command runs Update, which keeps
-        // shadow programs synced with program 0. With four left programs, the ids are
+        // Builds one command per program of the side. Toggling a command runs Update, which keeps
+        // shadow programs synced with program 0 and clears include options that no longer apply.
+        // With four left programs, the ids are
         // CalculatePrescribedSettings.Left.Program.0 through .3.
         private UICommandCollection GetPrograms(StrictSide side)
         {
@@ -273,6 +275,27 @@
                     programs[index].IsChecked = programs[0].IsChecked;
                 }
             }
+
+            // Must follow the loop: a shadow program may be the only one with the feature on, so
+            // its check state has to be settled first.
+            this.ClearInapplicableIncludeOptions();
+        }
+
+        // Unticks each include option that no checked program supports any more. A cleared option
+        // stays cleared until the user ticks it again, even if a suitable program is rechecked.
+        private void ClearInapplicableIncludeOptions()
+        {
+            if (this.IncludeTinnitusPrescriptionCommand.IsChecked &&
+                !this.CanExecuteIncludeTinnitusPrescription())
+            {
+                this.IncludeTinnitusPrescriptionCommand.IsChecked = false;
+            }
+
+            if (this.IncludeFrequencyLoweringPrescriptionCommand.IsChecked &&
+                !this.CanExecuteIncludeFrequencyLoweringPrescription())
+            {
+                this.IncludeFrequencyLoweringPrescriptionCommand.IsChecked = false;
+            }
         }
 
         // Used by CanExecuteOk; true as soon as one program on either side is checked.
@@ -299,34 +322,9 @@
         // shared tinnitus list. The slot comes from the program's position in its collection.
         private Boolean CanExecuteIncludeTinnitusPrescription()
         {
-            if (!this.isTinnitusOptionAvailable)
-            {
-                return false;
-            }
-
-            if (this.LeftPrograms.Any())
-            {
-                foreach (var program in this.LeftPrograms)
-                {
-                    if (program.IsChecked && this.programsWithTinnitusOn.Contains(this.LeftPrograms.IndexOf(program).ToProgramSlot()))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            if (this.RightPrograms.Any())
-            {
-                foreach (var program in this.RightPrograms)
-                {
-                    if (program.IsChecked && this.programsWithTinnitusOn.Contains(this.RightPrograms.IndexOf(program).ToProgramSlot()))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return this.isTinnitusOptionAvailable
+                   && (this.HasSelectedProgramIn(this.LeftPrograms, this.programsWithTinnitusOn)
+                       || this.HasSelectedProgramIn(this.RightPrograms, this.programsWithTinnitusOn));
         }
 
         // Built like the tinnitus command, with the frequency lowering flag as the third delegate.
@@ -346,30 +344,16 @@
         // whose slot has frequency lowering on.
         private Boolean CanExecuteIncludeFrequencyLoweringPrescription()
         {
-            if (!this.isFrequencyLoweringOptionAvailable)
-            {
-                return false;
-            }
-
-            if (this.IsProgramWithFrequencyLoweringAvailable(this.LeftPrograms, StrictSide.Left))
-            {
-                return true;
-            }
-
-            if (this.IsProgramWithFrequencyLoweringAvailable(this.RightPrograms, StrictSide.Right))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        // Unlike tinnitus, the slot is looked up in the list for the given side only.
-        private Boolean IsProgramWithFrequencyLoweringAvailable(UICommandCollection collection, StrictSide side)
-        {
-            return collection.Any(program => program.IsChecked &&
-                                             this.programsWithFrequencyLoweringOn.Value(side)
-                                                 .Contains(collection.IndexOf(program).ToProgramSlot()));
+            return this.isFrequencyLoweringOptionAvailable
+                   && (this.HasSelectedProgramIn(this.LeftPrograms, this.programsWithFrequencyLoweringOn.Value(StrictSide.Left))
+                       || this.HasSelectedProgramIn(this.RightPrograms, this.programsWithFrequencyLoweringOn.Value(StrictSide.Right)));
+        }
+
+        // The rule shared by both include options: true when a checked program's slot is in the
+        // list. Tinnitus passes one list for both sides, frequency lowering the list of each side.
+        private Boolean HasSelectedProgramIn(UICommandCollection programs, ProgramSlot[] slots)
+        {
+            return this.GetSelectedPrograms(programs).Any(slot => slots.Contains(slot));
         }
 
         // Sets the dialog result, then creates the undo action, and then runs the represcription.
@@ -412,18 +396,15 @@
             }
         }
 
-        // An include box counts only if its CanExecute still holds. If tinnitus is checked but the
-        // only tinnitus program was unchecked, ReprescribeTinnitus is false.
+        // Clears ticks that no longer apply and then takes the include boxes as they stand, so
+        // the options passed on are the ones the dialog shows.
         private ReprescriptionOptions GetReprescriptionOptions()
         {
-            var isFreqLoweringSelected = this.CanExecuteIncludeFrequencyLoweringPrescription() &&
-                                 this.IncludeFrequencyLoweringPrescriptionCommand.IsChecked;
-            var isTinnitusSelected = this.CanExecuteIncludeTinnitusPrescription() &&
-                          this.IncludeTinnitusPrescriptionCommand.IsChecked;
+            this.ClearInapplicableIncludeOptions();
             return new ReprescriptionOptions
             {
-                ReprescribeTinnitus = isTinnitusSelected,
-                ReprescribeFrequencyLowering = isFreqLoweringSelected,
+                ReprescribeTinnitus = this.IncludeTinnitusPrescriptionCommand.IsChecked,
+                ReprescribeFrequencyLowering = this.IncludeFrequencyLoweringPrescriptionCommand.IsChecked,
             };
         }
 
